After confirming a batch bond repay, the toast only states how many repays were ordered. Contracts with no positive quantity are passed over silently, and if none qualifies it still reads as "0 ordered". The toast should state what was not ordered, so users aren't misled.

On confirmation, DoSureCommand sends a request only for rows whose RepayCount is above zero. It then closes the dialog with a true result and shows a toast built from a count with the same filter. The number is right, but the sentence around it is fixed: it always ends by saying the orders are placed, and it never mentions the rows that were passed over. A user who ticked several contracts has to remember how many there were to notice that some were not sent.

Take five rows with quantities 100, 200, 300, 0 and 0. Today the toast reads "还券3条,已下单"; with the new wording it reads "还券3条,已下单;2条还券数量无效,未下单". With two rows both at 0, today's toast is "还券0条,已下单", which claims an order that never happened; the new one is "所选合约均无有效还券数量,未下单". When every row has a positive quantity, the text stays exactly as it is, because there is nothing extra to say. A negative quantity fails the same filter as zero, so I word the reason as an invalid quantity rather than a zero one.

I could refuse to close the dialog when nothing qualifies, or return false. However, the margin trade view model branches on the result of Show, so that would alter what happens after the dialog and not just what the user reads. The problem here is the message, so DialogResult stays true in every case. I take the qualifying rows once, before sending, and use that list for both the loop and the toast, so the two cannot drift apart. The skipped number is then simply the full list's count minus the ordered count.

A test should pin down the three outcomes: all rows ordered, some ordered, and none ordered. It should also include a negative quantity, which counts as skipped. The toast still speaks only of orders being placed, not of the server accepting them, since nothing here looks at a reply from CreditSecurityRepay.

@@ -78,9 +78,10 @@
 
         private void DoSureCommand(WindowBase obj)
         {
-            // Rows whose RepayCount is not above zero send nothing, and the toast below counts
-            // with the same filter.
-            foreach (var i in this.RepayMarginDebitList.Where(i => i.RepayCount > 0))
+            // Rows whose RepayCount is not above zero send nothing, and the toast below reports
+            // them as not ordered.
+            var repayList = this.RepayMarginDebitList.Where(i => i.RepayCount > 0).ToList();
+            foreach (var i in repayList)
             {
                 Net.HttpChannel.CreditSecurityRepay(new com.galretra.api.impl.TRXCreditSecurityRepayRequest()
                 {
@@ -95,7 +96,20 @@
             }
 
             obj.DialogResult = true;
-            Toast.Show($"还券{this.RepayMarginDebitList.Count(i=>i.RepayCount>0)}条,已下单");
+            Toast.Show(this.GetRepayMessage(repayList.Count));
+        }
+
+        private string GetRepayMessage(int orderedCount)
+        {
+            if (orderedCount == 0)
+            {
+                return "所选合约均无有效还券数量,未下单";
+            }
+
+            int skippedCount = this.RepayMarginDebitList.Count - orderedCount;
+            return skippedCount > 0
+                ? $"还券{orderedCount}条,已下单;{skippedCount}条还券数量无效,未下单"
+                : $"还券{orderedCount}条,已下单";
         }
     }
 
